The command player only reads commands typed at the console, so a playthrough cannot be saved and replayed or used as an unattended check. It is also fragile: a command with a missing or malformed number, such as "axis ud" or "mouse 10 abc", throws and ends the program, and a blank line prints the usage text. I want to pass a script file path on the command line. Its commands should be echoed, blank and "#" lines skipped, and any failure reported with its line number and exit code 1. Interactive use should report bad arguments and carry on.

The player's Main reads lines with Console.ReadLine until input ends or Engine.quit is set. It splits each line into the command word and the rest, switches on the word, runs one or more frames, and then calls show. Two paths skip show by using continue: a click that finds no matching button and an unknown command, which prints the usage line. Nothing else in the loop checks its input. The number helper calls float.Parse, which throws FormatException on bad text. The axis and mouse cases also index args[1] directly.

Take "axis ud" as one example. The rest is "ud" and args is ["ud"], so args[1] throws IndexOutOfRangeException and the whole session ends. A second example is "mouse 10 abc": args is ["10","abc"], number("abc") throws FormatException, and the session ends again. Even "wait" with nothing after it passes "" to float.Parse and throws. A blank line is mishandled in a different way. Trimming gives "", words[0] is "", and the default case prints the usage line. In a file of commands, that means every spacer line prints usage.

The missing feature is replay. The tests already drive the game through Program.click and friends. A person who wants to reproduce a run, or check that "click Play" followed by "wait 1" ends on some screen, has to type it all again. So I want Main to accept an optional path. With no argument it behaves as it does today and reads standard input. With a path it reads the commands from that file.

In script mode a few things change. Each command is echoed as "> " plus the line before its frames run, so the output reads as a transcript. The first command that fails stops the run, and Main returns 1. Reaching the end of the file, or the game quitting, returns 0. That is what makes a script usable as a pass/fail check from a shell. Main therefore changes from void Main() to int Main(string[] argv). Nothing calls Main directly. Callers use Scenes.register and Program.click, and neither changes.

I also considered moving the whole switch into a separate method that returns an error string. That would be tidy, but it would also move every case, including click and press, which need no change. I prefer to keep the switch where it is and add one small static helper, failed. It prints the message and returns true when the run must stop. Each failing path then reads "if(failed(...)) return 1; continue;". The continue keeps today's rule that a command which did not run does not reprint the screen. The return only fires in a script.

Interactive output does not change for an unmatched click or an unknown command. failed prints exactly the message that was printed before: "no button shows \"...\"" or the usage line. In script mode the same message gets a "line N: " prefix. For that, failed needs to know the mode and the current line. I keep both as two static fields on Program, scripted and lineNumber. Main sets both at the start of every call, so a second call in the same test process starts clean.

Line numbers must match the file as a person sees it. So I count every line read, including blank lines and comments, before deciding whether to skip it. A script whose third line is "click Plya" prints "> click Plya" and then "line 3: no button shows \"Plya\"", and Main returns 1. Blank lines and lines starting with '#' are skipped silently, without a frame and without a reprint, in both modes. For interactive use that is a small visible change: a blank line no longer prints usage. I think that is better behaviour. I trim the line once, before the check, so the later Split works on the trimmed text and gives the same words as before.

For numbers I turn number into a TryParse with an out value. float.Parse(string, IFormatProvider) accepts NumberStyles.Float together with AllowThousands. I pass exactly those styles with CultureInfo.InvariantCulture, so every number that parsed before still parses to the same value. The axis case first checks for at least two arguments. I keep it lenient about extra words, because "axis ud 1 2" used args[1] and worked before, and it still should. The mouse case checks the count and then each coordinate, and names the one that is wrong. The wait case checks rest. Under the new lines, "axis ud" prints "axis needs NAME VALUE" and "mouse 10 abc" prints "not a number: \"abc\"". Neither runs a frame, and an interactive session carries on.

One C# detail matters here. All the sections of a switch share one declaration space, so out variables declared in different cases must have different names. I use value for axis, x and y for mouse, and seconds for wait. In the mouse case, x is declared in one if condition and y in the next. Both are definitely assigned once their checks have fallen through, so the Vector3 can use them.

Opening the file needs System.IO, so the usings gain that import. If the path does not exist, I print "no script file" with the path and return 1 before loading any scene, rather than letting File.OpenText throw. Only the script file should be disposed. I use a using declaration whose value is null in interactive mode, and then read from that reader or, if it is null, from Console.In. The early return 1 inside the loop also closes the file through that using.

The press case stays as it is. An empty name still just advances one frame, and that may be useful as a single step, so I do not treat it as an error. A negative wait is passed straight to Engine.run as before. I only reject text that is not a number.

Comments need to follow the code. The note beside the click failure said continue skips show for an unmatched click or an unknown command. It now has to mention malformed commands as well, and say that a script stops there. The usage text itself I leave word for word.

A test should write a small temporary script and call Program.Main with its path. A script of "click Play" followed by "wait 1" should return 0. A script with a misspelled button on line 2, after a comment on line 1, should print "line 2: no button shows ..." and return 1. A missing file should return 1 before anything runs. It is also worth pinning that "axis ud" in a script returns 1 with "axis needs NAME VALUE" instead of throwing. The values of well-formed number arguments, such as "axis ud 0.5", should reach Input.axes unchanged.

@@ -2,6 +2,7 @@
 // placeholders for art, and plays them from typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Scenes {
@@ -88,7 +89,23 @@
 }
 
 public static class Program {
-	public static void Main(){
+	// Whether commands come from a script file, and the line of that file being run.
+	static bool scripted;
+	static int lineNumber;
+
+	// With no arguments, commands are read from standard input as they are typed. With one, they
+	// are read from the script file at that path: each command is echoed before its result,
+	// errors carry the line number, and the first command that fails ends the run with exit
+	// code 1, so a script can serve as a check. The end of the script or a quit gives 0.
+	public static int Main(string[] argv){
+		scripted=argv.Length>0;
+		if(scripted&&!File.Exists(argv[0])){
+			Console.WriteLine("no script file \""+argv[0]+"\"");
+			return 1;
+		}
+		// Only a script file is closed at the end; standard input is left open.
+		using TextReader file=scripted?File.OpenText(argv[0]):null;
+		TextReader input=file??Console.In;
 		Scenes.register();
 		// One frame runs before the first show so GUI.drawn holds the intro's first OnGUI output.
 		// The loop below stops on Application.Quit or at the end of input.
@@ -96,18 +113,31 @@
 		Engine.frame();
 		show();
 		string line;
-		while(!Engine.quit&&(line=Console.ReadLine())!=null){
+		lineNumber=0;
+		while(!Engine.quit&&(line=input.ReadLine())!=null){
+			// Every line is counted, so the numbers in errors match the script file even past
+			// blank lines and comments.
+			lineNumber++;
+			line=line.Trim();
+			// Blank lines and lines starting with # are skipped without a frame, so scripts can be
+			// spaced out and annotated.
+			if(line.Length==0||line.StartsWith('#')){
+				continue;
+			}
+			if(scripted){
+				Console.WriteLine("> "+line);
+			}
 			// A limit of 2 keeps the text after the command whole, so button labels with spaces
 			// still match. For "axis ud 1", words is ["axis","ud 1"] and args is ["ud","1"].
-			string[] words=line.Trim().Split(' ',2);
+			string[] words=line.Split(' ',2);
 			string rest=words.Length>1?words[1]:"";
 			string[] args=rest.Split(' ');
 			switch(words[0]){
 			case "click":
 				if(!click(rest)){
-					Console.WriteLine("no button shows \""+rest+"\"");
-					// continue skips show, so an unmatched click or unknown command does not
-					// reprint the screen.
+					// continue skips show, so an unmatched click, a malformed command or an unknown
+					// command does not reprint the screen; in a script, return ends the run.
+					if(failed("no button shows \""+rest+"\"")) return 1;
 					continue;
 				}
 				break;
@@ -119,24 +149,50 @@
 				break;
 			case "axis":
 				// Axis values stay in effect over later frames until set again.
-				Input.axes[args[0]]=number(args[1]);
+				// Words after the value are ignored, as they always were.
+				if(args.Length<2){
+					if(failed("axis needs NAME VALUE")) return 1;
+					continue;
+				}
+				if(!number(args[1],out float value)){
+					if(failed("not a number: \""+args[1]+"\"")) return 1;
+					continue;
+				}
+				Input.axes[args[0]]=value;
 				Engine.frame();
 				break;
 			case "mouse":
-				Input.mousePosition=new Vector3(number(args[0]),number(args[1]),0);
+				if(args.Length<2){
+					if(failed("mouse needs X Y")) return 1;
+					continue;
+				}
+				if(!number(args[0],out float x)){
+					if(failed("not a number: \""+args[0]+"\"")) return 1;
+					continue;
+				}
+				if(!number(args[1],out float y)){
+					if(failed("not a number: \""+args[1]+"\"")) return 1;
+					continue;
+				}
+				Input.mousePosition=new Vector3(x,y,0);
 				Engine.frame();
 				break;
 			case "wait":
+				if(!number(rest,out float seconds)){
+					if(failed("not a number: \""+rest+"\"")) return 1;
+					continue;
+				}
 				// The number of frames is rounded from seconds/0.02, so "wait 1" runs 50 frames,
 				// or fewer if the game quits.
-				Engine.run(number(rest));
+				Engine.run(seconds);
 				break;
 			default:
-				Console.WriteLine("commands: click TEXT, press NAME, axis NAME VALUE, mouse X Y, wait SECONDS");
+				if(failed("commands: click TEXT, press NAME, axis NAME VALUE, mouse X Y, wait SECONDS")) return 1;
 				continue;
 			}
 			show();
 		}
+		return 0;
 	}
 
 	// Clicks the middle of a button that the last frame drew, then draws the frame after.
@@ -156,8 +212,21 @@
 		return false;
 	}
 
-	static float number(string s){
-		return float.Parse(s,CultureInfo.InvariantCulture);
+	// Accepts the same text that float.Parse with the invariant culture always did, but reports a
+	// bad number instead of throwing.
+	static bool number(string s,out float value){
+		return float.TryParse(s,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out value);
+	}
+
+	// Prints why a command did not run. Typed commands carry on after it; in a script the line
+	// number is given and true is returned, so the caller ends the run.
+	static bool failed(string message){
+		if(!scripted){
+			Console.WriteLine(message);
+			return false;
+		}
+		Console.WriteLine("line "+lineNumber+": "+message);
+		return true;
 	}
 
 	static void show(){
